The find button bar always shows all three buttons: back, find and home. A screen with nowhere to go back to, or one that already is the home screen, still gets a button that does nothing useful there, and it takes up space on a small display. A screen that creates the bar should be able to say which of the three buttons it wants. The ones it leaves out should not appear at all. Code that creates the bar the way it does today must keep getting all three buttons in the same order.

Today the parameterless constructor of FindButtonPanel builds the back, find and home buttons inside one try block. Each ImageButton is made from two embedded bitmaps, passed to addImageButton and has its Click wired to a private handler. That handler forwards the click to the matching public event, with the panel as the source. There is no way for the caller to influence any of this. Every panel gets all three buttons, in that order, whether or not the screen hosting it has a use for them.

The gap is that the panel does a fixed job where its users probably need a slightly variable one. A search result screen wants back and find. A top-level screen has no sensible target for back, and for home either. At the moment such a screen has to live with a button it ignores, and a user who taps it gets no response. Silently ignoring a tap is worse than not offering the button, especially on a narrow button bar.

I want the choice made at construction time, because that is when the buttons are created and added. I will add a second constructor that takes three booleans, one per button, in the same order the buttons appear. The existing parameterless constructor becomes a thin one that chains to the new one with all three set to true. Every place that writes new FindButtonPanel() today keeps exactly the same result: three buttons, back then find then home, with the same resources and the same event wiring.

The code suggests other approaches, and I have weighed them. One is to create all three buttons and hide the unwanted ones afterwards. But ImageButton comes from KList, and the only things this class relies on are its constructor, its Click event and addImageButton. I would have to assume a visibility property and assume that ButtonPanel reflows around a hidden child. Another is a flags enum. That reads nicely, but it adds a new type to the namespace for three yes/no choices. Three booleans match the three fields and the three events one to one. Not creating a button at all is the simplest outcome and needs nothing from outside this class.

Inside the try block, each of the three existing sections gets wrapped in an if on its flag. The bitmaps are loaded only for buttons that are wanted, which is a small extra benefit. A screen that leaves out the back button no longer depends on back1.png and back2.png being present. A missing resource there can no longer stop the find and home buttons from being built. For the buttons that are requested, the existing rule still holds: the first one whose stream or bitmap throws ends the block, and the requested buttons after it are neither created nor added. The constructor comment says exactly that, so I will reword it to speak of the chosen buttons.

The events need no change. A caller may still subscribe to BackButtonClick on a panel built without a back button. The subscription works, but nothing will ever raise it, because backButton_Click is only attached to a button that exists. I will state this in the doc comment on the new constructor, so nobody expects the event to fire. The private fields for a left-out button simply stay null. They are only read in the lines that create and wire that same button, and those lines are now behind the same flag, so no null dereference appears.

Two examples. new FindButtonPanel() gives three buttons, back, find and home, exactly as before. new FindButtonPanel(false, true, true) adds the find button and then the home button. backButton stays null, the back images are never loaded, and BackButtonClick can never fire. Under the present code that second call cannot be expressed at all. The nearest thing is the full three-button bar. An extreme case is new FindButtonPanel(false, false, false). The try block then does nothing, and the result is an empty ButtonPanel with no listeners wired. That is allowed and harmless, and I see no reason to reject it.

Besides the constructor, the only other place that needs attention is the header comment of the file. It currently says the panel builds a bar of three buttons, which would no longer always be true. I will change it to say up to three, and note that the caller chooses which. The comment on the click handlers stays correct as it is: each one still raises its event only when a listener is attached, with the panel as the source and the EventArgs passed on unchanged.

A test should pin down a few things. The parameterless constructor must still produce three buttons in the order back, find, home. Each flag must independently control whether its button is added. The order of the remaining buttons must be preserved when one in the middle is left out, so (true, false, true) gives back then home. Simulating a click on a created button must still raise the matching event with the panel as the source. A test should also check that a panel built without, say, the home button never raises HomeButtonClick, even with a subscriber attached.

The change keeps the public surface compatible. No existing name changes, the three event types and events stay as they are, and the base constructor is still called once. It happens through the new constructor now, rather than through the old one directly.

@@ -1,6 +1,7 @@
 /*
- * Builds a button bar of three image buttons, back, find and home, each made from two bitmaps
- * embedded in the executing assembly. Each button's Click is turned into a panel-level event of
+ * Builds a button bar of up to three image buttons, back, find and home, each made from two bitmaps
+ * embedded in the executing assembly. The caller may choose which of the three buttons appear;
+ * by default all three are shown. Each button's Click is turned into a panel-level event of
  * its own. Listeners subscribe through the public events and receive this panel as the source, not
  * the button.
  */
@@ -40,32 +41,49 @@
 		}
 		
 		
-		public FindButtonPanel() : base()
+		/// <summary>
+		/// Creates the panel with all three buttons: back, find and home.
+		/// </summary>
+		public FindButtonPanel() : this(true, true, true)
 		{
-			// The buttons are created in the order back, find, home. If a resource stream or
-			// bitmap fails, the exception is swallowed and the buttons after it are neither
-			// created nor added.
+		}
+		
+		/// <summary>
+		/// Creates the panel with only the chosen buttons. A button that is left out is never
+		/// created or added, so its event can be subscribed to but is never raised by a click.
+		/// </summary>
+		public FindButtonPanel(bool showBackButton, bool showFindButton, bool showHomeButton) : base()
+		{
+			// The chosen buttons are created in the order back, find, home. If a resource stream
+			// or bitmap fails, the exception is swallowed and the chosen buttons after it are
+			// neither created nor added. Resources of buttons left out are not loaded.
 			try {
 				// back button
-				backButton = new ImageButton(
-						new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ppcmpdc.buttons.back1.png")),
-						new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ppcmpdc.buttons.back2.png")));
-				addImageButton(backButton);
-				backButton.Click += new EventHandler(backButton_Click);
+				if(showBackButton) {
+					backButton = new ImageButton(
+							new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ppcmpdc.buttons.back1.png")),
+							new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ppcmpdc.buttons.back2.png")));
+					addImageButton(backButton);
+					backButton.Click += new EventHandler(backButton_Click);
+				}
 				
 				// find button
-				findButton = new ImageButton(
-						new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ppcmpdc.buttons.lsearch1.png")),
-						new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ppcmpdc.buttons.lsearch2.png")));
-				addImageButton(findButton);
-				findButton.Click += new EventHandler(findButton_Click);
+				if(showFindButton) {
+					findButton = new ImageButton(
+							new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ppcmpdc.buttons.lsearch1.png")),
+							new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ppcmpdc.buttons.lsearch2.png")));
+					addImageButton(findButton);
+					findButton.Click += new EventHandler(findButton_Click);
+				}
 
 				// home button
-				homeButton = new ImageButton(
-						new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ppcmpdc.buttons.home1.png")),
-						new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ppcmpdc.buttons.home2.png")));
-				addImageButton(homeButton);
-				homeButton.Click += new EventHandler(homeButton_Click);
+				if(showHomeButton) {
+					homeButton = new ImageButton(
+							new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ppcmpdc.buttons.home1.png")),
+							new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("ppcmpdc.buttons.home2.png")));
+					addImageButton(homeButton);
+					homeButton.Click += new EventHandler(homeButton_Click);
+				}
 			}
 			catch(Exception) {
 			}
